The purpose text of a transaction row runs its non-empty lines together with nothing between them, so "INV 1" followed by "CUST 2" reads as "INV 1CUST 2". That is hard to read in a grid or detail view, and nobody showing the row can change it.

Let each row be told what text to put between the lines, for example a space or a line break. Blank lines must not leave extra separators. Bound views should refresh when the choice changes, even if the purpose was already read. Rows where nothing is chosen must read exactly as today.

Purpose is a derived text. On its first read it walks Zweck1 to Zweck14, skips every line that is null or empty, and appends the rest to a local string with a bare +=. Nothing goes in between, and the comment above that code says so outright: any spacing comes only from the lines themselves. A line that ends in a complete word therefore collides with the one after it.

Take Zweck1 as "INV 1", Zweck2 as empty and Zweck3 as "CUST 2". The present code skips the empty line and returns "INV 1CUST 2". Whoever shows the row gets that string with the line boundaries already gone, and cannot put them back without reading all the Zweck properties again and repeating the skipping rule.

I cannot simply switch everything to a space. Running the lines together is the right reading when a long reference is broken across two lines, because a space would then split it. Existing views, and perhaps filters or exports, may also depend on the current text. So the join text becomes a choice on the row, PurposeSeparator, and its default is the empty string, which gives exactly the present result.

A string suits this better than a boolean such as "use spaces". A compact grid column probably wants a space, while a tooltip or detail panel probably wants a line break, and both are the same operation with a different text in between. A boolean would serve one of them and need replacing for the other.

I also consider offering a second purpose text beside the existing one, always joined with line breaks. That leaves Purpose as awkward as it is now, and every binding that wants better text has to move to a new name. With a separator on the row, bindings to Purpose stay as they are and only the row's setting differs.

The cache is the part that needs care. Purpose keeps its text in the purpose field, and the comment on that field says this class never resets it. If I only stored the new separator, a row whose purpose has been read once would go on returning the old text. The setter therefore clears purpose whenever the separator really changes, and the comments on the field and in the getter have to say so, since both currently describe a text built at most once per object.

Clearing must come before notifying. A bound view may read Purpose again while the notification is still running, and it has to find the cache empty so that the text is rebuilt with the new separator. The setter therefore stores the separator, clears the cache, and only then raises the change for PurposeSeparator and for Purpose. Without the second notification a view already showing the row would have no reason to read the text again.

Null needs a defined meaning, because a binding or a caller can easily supply it. I treat it as no separator by storing the empty string. That also keeps the comparison simple: null over the default is no change, so it neither drops the cache nor notifies. Assigning a space twice acts only the first time.

There is one side effect worth stating. The cached text does not follow a Zweck line that is edited after the first read, and I leave that alone because it is a separate question. When the separator changes, though, the text is rebuilt from the current lines, so an earlier edit shows up at that moment. The alternative is to keep the old line values just to rebuild a stale text, which helps nobody. I describe this on the property.

For the join itself, keeping the chain of if blocks would mean testing in each one whether some text already exists before adding the separator. That is the same condition written over and over, and easy to get wrong in one place. Instead I list the lines in order, filter out the null and empty ones, and let string.Join place the separator. It only ever puts it between two remaining elements, so there is no leading, trailing or doubled separator. The filter needs System.Linq, which joins the System.Linq.Expressions import already there.

One result of the old code has to be kept on purpose. It starts from null and stays null when no line has text, whereas string.Join over an empty array returns the empty string. A caller that tests for null would notice, and the comment that follows explains that the cache stays null until some line has text. So I check the length of the filtered array and yield null when it is zero, and that comment remains true as it stands.

With the example lines and no separator chosen, the new code still gives "INV 1CUST 2". With a space it gives "INV 1 CUST 2", a single space although Zweck2 is empty. If only Zweck1 has text, the result is "INV 1" under any separator. A line that itself ends in a space keeps it, so a space separator then produces two; I do not trim, because altering the content of the lines goes beyond choosing what stands between them.

The setting belongs to the row object and not to ITransactionVolume, since it concerns presentation and must not be written back with the record. A field beside the expansion state fits that, and the class is registered as InstancePerDependency, so one row's choice does not reach another. The two comments that list what lives in fields need to mention it. Code that holds the row as ITransactionVolumeItemViewModel probably needs the member on that interface before it can set it without a cast; that can follow separately, and the class works without it.

Tests should pin the default first: the example lines give "INV 1CUST 2", and a row without any text gives null, both before and after a separator is set. Next, reading Purpose, setting a space and reading again must give "INV 1 CUST 2", which proves the cache is dropped. A handler that reads Purpose inside the change notification should already see the new text. Finally, assigning null to a fresh row, or the same separator twice, must not raise a further notification.

@@ -5,10 +5,12 @@
  * model member through a null-conditional access, and the setter hands a changed value to
  * DataStore.SetData together with a lambda naming that member, so writes go through the data store
  * and not straight onto the model. GVCode, IsBetragVZNegative, Purpose and DetailContents are
- * instead derived from other members. The expansion state, the sub-item flag and the sub-item
- * collection live in fields of this class, not in the model.
+ * instead derived from other members. The expansion state, the sub-item flag, the sub-item
+ * collection and the separator used to join Purpose live in fields of this class, not in the
+ * model.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using ProfiCash.Common.Attributes;
 using ProfiCash.Common.Collections;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// The registration attribute ties this class to ITransactionVolumeItemViewModel with the
-    /// InstancePerDependency mode. Each object keeps its own expansion state, sub items and Purpose
-    /// cache in the fields below, none of which are shared through the model.
+    /// InstancePerDependency mode. Each object keeps its own expansion state, sub items, Purpose
+    /// separator and Purpose cache in the fields below, none of which are shared through the model.
     /// </summary>
     [IoCRegistration(typeof(ITransactionVolumeItemViewModel), IoCInstantiationType.InstancePerDependency)]
     public class TransactionVolumeItemViewModel : BaseItemViewModel<ITransactionVolume>,
@@ -45,6 +47,11 @@
         /// reaches it only through that property.
         /// </summary>
         private ObservableRangeCollection<ISplitEntryItemViewModel> subItemViewModels;
+        /// <summary>
+        /// Backing value for PurposeSeparator. It is never null; the empty default joins the Zweck
+        /// lines without anything between them.
+        /// </summary>
+        private string purposeSeparator = string.Empty;
 
         #region Nachrichted
 
@@ -938,15 +945,39 @@
 
 
         /// <summary>
-        /// Cache for Purpose. It is filled on the first read that produces text, is then returned
-        /// as is, and this class never resets it.
+        /// Cache for Purpose. It is filled on the first read that produces text and is then
+        /// returned as is. Only a change of PurposeSeparator resets it.
         /// </summary>
         private string purpose;
 
+        /// <summary>
+        /// Text placed between the non-empty Zweck lines when Purpose is built, for example a space
+        /// or a line break. It is empty by default, and null is treated as empty. A change makes
+        /// Purpose rebuild its text from the current Zweck lines, so line edits made since the last
+        /// build show up then as well.
+        /// </summary>
+        public string PurposeSeparator
+        {
+            get => purposeSeparator;
+            set
+            {
+                string newSeparator = value ?? string.Empty;
+                if (purposeSeparator != newSeparator)
+                {
+                    purposeSeparator = newSeparator;
+                    // The cache is dropped before either notification, so a handler that reads
+                    // Purpose already gets the text with the new separator.
+                    purpose = null;
+                    RaisePropertyChanged(() => PurposeSeparator);
+                    RaisePropertyChanged(() => Purpose);
+                }
+            }
+        }
+
         public string Purpose
         {
-            // Builds the text from the Zweck lines at most once per object and then serves it from
-            // the purpose field.
+            // Builds the text from the Zweck lines once per separator and then serves it from the
+            // purpose field.
             get
             {
                 if (purpose != null)
@@ -955,70 +986,31 @@
                 }
                 else
                 {
-                    // Starts as null, not empty. C# concatenation treats a null operand as empty,
-                    // so the first += simply takes that line, and if every line is null or empty
-                    // the result stays null.
-                    string purposeString = null;
-                    // Lines are appended in order from Zweck1 to Zweck14 with no separator, and
-                    // null or empty ones are skipped. Example: Zweck1 "INV 1", Zweck2 empty,
-                    // Zweck3 "CUST 2" gives "INV 1CUST 2". Any spacing comes only from the lines
-                    // themselves.
-                    if (!string.IsNullOrEmpty(this.Zweck1))
+                    // Lines are taken in order from Zweck1 to Zweck14. Null or empty ones are
+                    // dropped before joining, so they leave no extra separator behind.
+                    string[] lines = new[]
                     {
-                        purposeString += this.Zweck1;
+                        this.Zweck1,
+                        this.Zweck2,
+                        this.Zweck3,
+                        this.Zweck4,
+                        this.Zweck5,
+                        this.Zweck6,
+                        this.Zweck7,
+                        this.Zweck8,
+                        this.Zweck9,
+                        this.Zweck10,
+                        this.Zweck11,
+                        this.Zweck12,
+                        this.Zweck13,
+                        this.Zweck14
                     }
-                    if (!string.IsNullOrEmpty(this.Zweck2))
-                    {
-                        purposeString += this.Zweck2;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck3))
-                    {
-                        purposeString += this.Zweck3;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck4))
-                    {
-                        purposeString += this.Zweck4;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck5))
-                    {
-                        purposeString += this.Zweck5;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck6))
-                    {
-                        purposeString += this.Zweck6;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck7))
-                    {
-                        purposeString += this.Zweck7;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck8))
-                    {
-                        purposeString += this.Zweck8;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck9))
-                    {
-                        purposeString += this.Zweck9;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck10))
-                    {
-                        purposeString += this.Zweck10;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck11))
-                    {
-                        purposeString += this.Zweck11;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck12))
-                    {
-                        purposeString += this.Zweck12;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck13))
-                    {
-                        purposeString += this.Zweck13;
-                    }
-                    if (!string.IsNullOrEmpty(this.Zweck14))
-                    {
-                        purposeString += this.Zweck14;
-                    }
+                    .Where(line => !string.IsNullOrEmpty(line))
+                    .ToArray();
+                    // Example: Zweck1 "INV 1", Zweck2 empty, Zweck3 "CUST 2" gives "INV 1CUST 2"
+                    // with the default separator and "INV 1 CUST 2" with a space. Without any text
+                    // the result is null, not the empty string that Join would return.
+                    string purposeString = lines.Length > 0 ? string.Join(purposeSeparator, lines) : null;
                     // When purposeString is still null the cache stays null, so the check above
                     // fails again. The lines are then read afresh on every access until at least
                     // one of them has text.
